The planned half of a resource's capacity in the cockpit grid counts every calendar day in the horizon, even days when the resource is down from start to finish because of an active interruption. Planners then see hours that cannot be worked. Planned hours should leave out days fully covered by one such interruption. Partly interrupted days should keep their full hours.

The planned total comes from the resource calendar. The query keeps rows whose resource is on the page and whose DateId lies between horizonStart and horizonEnd, both inclusive, then groups them by resource. Nothing in that condition looks at interruptions, so a machine that is stopped for two whole days still contributes its capacity for both. The figure after the slash is therefore nominal capacity and not what is left to plan against.

I want the exclusion inside the Where that already selects the calendar rows. A correlated Any on Interruptions can drop a day before it reaches the grouping, so the work stays in one query and the grouped result keeps its shape. Putting the test in the sum instead would place a subquery inside an aggregate, which SQL Server, for one, rejects. Reducing hours in proportion to the interrupted part of a day is tempting, but the calendar row is described as capacity hours per day, with no indication of when those hours fall, so a half-day deduction would be a guess. Whole days are the part I can decide honestly.

A day is covered when a single interruption with StatusId 0 starts at or before DateId and runs to at least 23:59 on that day. I accept 23:59 as well as the following midnight because both are ordinary ways to record the end of a day. To compare, I move the interruption's end back by 1439 minutes and check it against DateId, which also keeps the arithmetic off the calendar column. Missing bounds take the InterruptionSentinel values, so an open-ended interruption removes every later day. Two separate interruptions that only cover a day between them do not remove it.

Take periodDays 2 on a Monday, with 8 hours and a count of 2 on each day. Monday to Wednesday gives 48 planned hours today, whatever the interruptions say. With an interruption from Tuesday 00:00 to Wednesday 23:59, the shifted end is Wednesday 00:00, so Tuesday and Wednesday both drop out and 16 remains. With one from Monday 10:00 to Tuesday 12:00, Monday fails the start condition and Tuesday fails the end condition, so the total stays at 48.

A resource whose days are all covered now produces no planned group at all. Resources without calendar rows already end up in that position, so the later lookup probably falls back to zero, but that needs confirming. It is also worth checking that the calendar data does not already have interruptions taken out of it. Tests should pin the two examples above, an end at 23:58 that keeps the day, a null end, and an interruption with another StatusId that changes nothing. The method's signature stays as it is, but callers will see lower planned figures for interrupted resources, so the summary should say so.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns at most gridQuery.MaxToShow resources for page gridQuery.Page, counted from 1;
         /// status, booked hours and planned hours are computed only for the resources on that page,
-        /// and the hours are returned as Capacity "booked/planned".
+        /// and the hours are returned as Capacity "booked/planned". Planned hours leave out every
+        /// day that a single active interruption covers completely; a day that is only partly
+        /// interrupted still counts with its full hours.
         /// </summary>
         public async Task<List<ResourceDto>> GetResources(
             CancellationToken cancellationToken,
@@ -123,13 +125,27 @@
 
             // Planned hours per calendar row are capacity hours per day times the machine/person
             // count, with nulls as 0. For example, 8 × 2 gives 16 for that day, and the days in
-            // range are summed.
+            // range are summed. A day is left out when one interruption with StatusId 0 starts at or
+            // before its midnight and lasts until at least 23:59, with null bounds replaced by the
+            // InterruptionSentinel values. For example, an interruption from Tuesday 00:00 to
+            // Wednesday 23:59 removes both days, while one from Monday 10:00 to Tuesday 12:00
+            // removes neither, because the calendar does not say when in the day the hours fall.
+            // The end is moved back by this many minutes so it can be compared with DateId itself.
+            const int lastMinuteOfDay = 24 * 60 - 1;
             var plannedGroups = await beasContext
                 .ResourceCalendars.AsNoTracking()
                 .Where(rc =>
                     resourceCodes.Contains(rc.Resource!)
                     && rc.DateId >= horizonStart
                     && rc.DateId <= horizonEnd
+                    && !beasContext.Interruptions.Any(i =>
+                        i.AplatzId == rc.Resource
+                        && i.StatusId == 0
+                        && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= rc.DateId
+                        && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd).AddMinutes(
+                            -lastMinuteOfDay
+                        ) >= rc.DateId
+                    )
                 )
                 .GroupBy(rc => rc.Resource!)
                 .Select(g => new
